The level can run more than one ending at once. The base-loss check is started at level start and again when the countdown ends, so a destroyed base plays its loss sequence twice. A loss can also begin while a win is playing out, or the reverse, and the countdown, battle lines and tunnel switching carry on over whichever ending is on screen. We want the first win or loss to settle the level: one ending plays, later ones stay silent, and this scenario's own activity stops interfering. A loss should also clear the goal text, as a win already does.

The scenario is a set of coroutines that know nothing about each other. StartScenario launches LoseCondition, LoseCondition2 and the two tunnel loops, and Timer launches WinCondition later. Each ending waits for its own trigger and then goes straight into its closing sequence. Nothing records that the level has already been settled, so every trigger that fires gets its sequence, whatever else is playing.

The plainest symptom is the double base-loss check. StartScenario starts LoseCondition, and Timer starts it again next to WinCondition once the hero's lines are done. The first instance is still waiting at that point if the base is standing, so from then on two coroutines wait for the same building. When it falls, both resume, both ask for the "Our base is lost! Everyone retreat!" dialog, and both go on to finish the loss.

Removing the second start is right but not sufficient. WinCondition resumes when Player.Computer has no units, then calls PreWin and spends time on waits before it reaches Win. During that time both loss checks are still live. The hero or the base may still be lost to something already in motion, and a loss sequence would then start on top of the win. The opposite overlap is just as open, because WinCondition never asks whether a loss is under way.

The supporting coroutines interfere too. MainScenario turns cinematic mode off and starts Timer after the opening shots without asking whether the level is over. Timer rewrites the goal every second and then plays four hero lines in a row. The tunnel loops have no exit at all. They can call RestoreCategory after WinCondition has called SetInvul on the hero, which undoes the protection given right before Win.

What the file needs is a single fact, namely whether the level is decided, plus one place that sets it. I add a private bool, levelDecided, and a ClaimEnding method that returns true only to the first caller. Coroutines here are resumed one after another on the main thread, so a plain check followed by an assignment is enough and no lock is needed. A bool suffices because no code has to know which ending won, only that one did.

The obvious alternative is StopAllCoroutines at the start of an ending. I reject it because it would also stop the coroutine that is running the ending, along with whatever the Tutorial base class has started on this object, and I have no good reason to cut those off. Keeping handles and stopping each coroutine separately needs more bookkeeping, and it could leave a nested wait or a dialog half finished. Having each coroutine check the flag when it resumes lets it leave at a point I choose.

Both losses open the same way, so I put that into BeginLoss: claim the ending, enter cinematic mode, clear the goal. Clearing the goal is new for losses, and I want it because of the countdown. Once Timer stops on a decided level, the last countdown text would otherwise stay frozen on screen through the loss. The win makes its claim directly with ClaimEnding, since PreWin has to keep its place ahead of the cinematic switch.

Take a base that falls with 18 seconds showing. Under the present lines LoseCondition switches to cinematic mode and shows its dialog for 2.5 seconds, while Timer keeps writing 17 and then 16 seconds till enemy arrival into the goal. Under the new lines BeginLoss sets the flag and clears the goal, and Timer leaves at its next resumption without writing anything further. The retreat line then plays over an empty goal.

Now take a base that falls after the battle lines have finished. At present two LoseCondition instances resume and the retreat dialog is requested twice. Afterwards only the instance from StartScenario exists, so there is one request. If WinCondition has already claimed the level when the building goes, BeginLoss returns false, LoseCondition ends without touching the interface, and the win runs to its end.

In Timer the position of the check matters. I place it after the one-second wait inside the loop rather than at the top, so that it also covers a decision made during the final second, just before SetGoal would announce the attack. The hero's four lines become an array walked by a foreach, with the same texts, order and duration of 2f, and a check follows each line. A line already on screen finishes its time, and the remaining ones are dropped. WinCondition is therefore never started on a decided level.

MainScenario gets its check at the point where it would leave cinematic mode and start the countdown. The camera calls before that stay as they are, so a loss during the opening shots still returns the camera to the hero. I do not leave the coroutine early, because it still owns the anchor unit and has to destroy it after its 250 seconds. The comment there ties that period to the countdown, which is no longer true in the loss case, so I reword it to refer to the opening shots.

The two tunnel loops are identical apart from their nodes, and each now needs the same exit after both of its waits. Writing that four times would invite drift, so TunnelScenario takes the restoring node and the disabling node as parameters and is started twice. The pairs remain TunnelPoint with TunnelPoint1, and TunnelPoint3 with TunnelPoint2. A hero who is inside a tunnel when the level is decided stays invulnerable with spells and AI off, which seems harmless during an ending, though it is worth confirming that Win leaves no further free play.

One ordering question remains. DefaultLoseCondition probably covers the hero's death, and it may also react to the main building. If both checks fire in the same frame, whichever resumes first picks the sequence, either the retreat dialog or the silent three-second wait. Either result is a single, complete loss, so I accept it. What DefaultLoseCondition actually watches still has to be checked if the spoken version must always win.

A play test should pin down four cases. A base destroyed during the countdown should give one retreat line and no further goal updates. A base destroyed after the battle lines should also give exactly one line. A base destroyed while the win is playing out should still end in a win. Finally, a hero who passes a tunnel node during the win ending should remain invulnerable once Win has been called. An ordinary pass through both tunnels before any ending should behave as it does today.

@@ -2,10 +2,12 @@
  * Runs a base-defence level. StartScenario spawns the hero, removes fog and adds RevoGirl and
  * Hammer build spells; MonsterDelegate turns each built unit into a stationary simple AI.
  * MainScenario shows the main building, then a hidden Scorpion used as a camera anchor, then
- * starts a 30 count. When the count ends, the hero's lines play and the win and base-loss checks
- * start. Two tunnel loops switch the hero between a normal state and an invulnerable state with
- * spells and AI off as it passes tunnel nodes. LoseCondition2 ends the level on the default lose
- * check.
+ * starts a 30 count. When the count ends, the hero's lines play and the win check starts; both loss
+ * checks run from StartScenario on. Two tunnel loops switch the hero between a normal state and an
+ * invulnerable state with spells and AI off as it passes tunnel nodes. LoseCondition2 ends the
+ * level on the default lose check.
+ * The first win or loss claims the level through ClaimEnding. Later endings then do nothing, and
+ * the countdown, the hero's battle lines and the tunnel loops stop at their next step.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +31,12 @@
     public AudioClip helloSound;
     public Texture2D PlayIccon;
 
+    /// <summary>
+    /// True once a win or a loss has claimed the level. Set only by ClaimEnding; the other
+    /// coroutines read it after each wait and stop when it is set.
+    /// </summary>
+    private bool levelDecided;
+
 
 
     
@@ -41,13 +49,15 @@
 
         StartCoroutine(MainScenario());
 
+        // Both loss checks are started once, here, and run for the whole level.
         StartCoroutine(LoseCondition());
 
         StartCoroutine(LoseCondition2());
 
-        StartCoroutine(TunnelScenario());
-
-        StartCoroutine(TunnelScenario2());
+        // For each tunnel: the node that restores the hero, then the node that disables it.
+        StartCoroutine(TunnelScenario(TunnelPoint, TunnelPoint1));
+
+        StartCoroutine(TunnelScenario(TunnelPoint3, TunnelPoint2));
 
         StartCoroutine(Tutorial_LearnJetPack(hero));
 
@@ -79,6 +89,34 @@
         monster.SetSimpleAi();
         monster.ai.AllowMove = false;
         monster.ai.Enable();
+    }
+
+    /// <summary>
+    /// Claims the level for one ending. Returns true to the first caller only; every later ending
+    /// gets false and must leave without showing anything.
+    /// </summary>
+    private bool ClaimEnding()
+    {
+        if (levelDecided)
+            return false;
+
+        levelDecided = true;
+        return true;
+    }
+
+    /// <summary>
+    /// Common opening of both losses: claims the level, enters cinematic mode and clears the goal,
+    /// which could otherwise keep showing a stopped countdown. Returns false, with nothing changed,
+    /// when the level is already decided.
+    /// </summary>
+    private bool BeginLoss()
+    {
+        if (!ClaimEnding())
+            return false;
+
+        The.ui.SetCinematicMode(true, false);
+        The.ui.ClearGoal();
+        return true;
     }
 
     IEnumerator MainScenario()
@@ -114,11 +152,15 @@
         // Reveals a radius of 10 around the anchor.
         The.Players.Human.Vision.UpdateVision(UnitCamera.transform, 10f);
 
-        The.ui.SetCinematicMode(false, false);
-
-        StartCoroutine(Timer());
-
-        // The anchor lives 250 s after the countdown starts.
+        // A loss during the opening shots keeps its cinematic mode and gets no countdown.
+        if (!levelDecided)
+        {
+            The.ui.SetCinematicMode(false, false);
+
+            StartCoroutine(Timer());
+        }
+
+        // The anchor lives 250 s after the opening shots end.
         yield return new WaitForSeconds(250f);
 
         UnitCamera.Destroy();
@@ -134,71 +176,71 @@
         {
             The.ui.SetInstantGoal("[FF0000]{0:0} seconds[-] till enemy arrival\nReinforce your base and place your combat units", timer.Left());
             yield return new WaitForSeconds(1f);
+
+            // Checked after the wait, so a loss in the last second is caught as well.
+            if (levelDecided)
+                yield break;
         }
 
         The.ui.SetGoal("Guard your base from incoming enemy forces");
-        yield return ShowDialog(new DialogConfig(hero, "Incoming attack! Men, take your positions!", 2f));
-
-        yield return ShowDialog(new DialogConfig(hero, "We need to defend this camp no matter what!", 2f));
-
-        yield return ShowDialog(new DialogConfig(hero, "Battle horns..? Are you serious??", 2f));
-
-        yield return ShowDialog(new DialogConfig(hero, "Lets see if our strategy will hold them!", 2f));
-
-        // WinCondition is started only here, so no win check runs during the countdown.
-        StartCoroutine(LoseCondition());
+
+        string[] battleLines =
+        {
+            "Incoming attack! Men, take your positions!",
+            "We need to defend this camp no matter what!",
+            "Battle horns..? Are you serious??",
+            "Lets see if our strategy will hold them!"
+        };
+
+        foreach (string line in battleLines)
+        {
+            yield return ShowDialog(new DialogConfig(hero, line, 2f));
+
+            // The line on screen finishes; the remaining ones are dropped.
+            if (levelDecided)
+                yield break;
+        }
+
+        // WinCondition is started only here, so no win check runs during the countdown. The loss
+        // checks are already running.
         StartCoroutine(WinCondition());
 
     }
 
     /// <summary>
-    /// Waits for each node in turn: reaching TunnelPoint gives the hero back damage, spells and AI,
-    /// and reaching TunnelPoint1 takes them away, repeating for every pass.
-    /// </summary>
-    IEnumerator TunnelScenario()
+    /// Waits for each node in turn: reaching restoreNode gives the hero back damage, spells and AI,
+    /// and reaching disableNode takes them away, repeating for every pass. Once the level is
+    /// decided the hero is left as it is and the loop ends.
+    /// </summary>
+    IEnumerator TunnelScenario(Node restoreNode, Node disableNode)
     {
         for (;;)
         {
-            yield return StartCoroutine(WaitForHeroAppearsAt(TunnelPoint, 2f));
+            yield return StartCoroutine(WaitForHeroAppearsAt(restoreNode, 2f));
+            if (levelDecided)
+                yield break;
+
             hero.attackable.RestoreCategory();
             hero.SpellContainer.AllowNextSpell = true;
             hero.ai.Enable();
 
-            yield return StartCoroutine(WaitForHeroAppearsAt(TunnelPoint1, 2f));
+            yield return StartCoroutine(WaitForHeroAppearsAt(disableNode, 2f));
+            if (levelDecided)
+                yield break;
+
             hero.attackable.SetInvul();
             hero.SpellContainer.AllowNextSpell = false;
             hero.ai.Disable();
         }
     }
 
-    /// <summary>
-    /// Same toggle for the second tunnel, where TunnelPoint3 restores the hero and TunnelPoint2
-    /// disables it.
-    /// </summary>
-    IEnumerator TunnelScenario2()
-    {
-        for (; ; )
-        {
-            yield return StartCoroutine(WaitForHeroAppearsAt(TunnelPoint3, 2f));
-            hero.attackable.RestoreCategory();
-            hero.SpellContainer.AllowNextSpell = true;
-            hero.ai.Enable();
-
-
-            yield return StartCoroutine(WaitForHeroAppearsAt(TunnelPoint2, 2f));
-            hero.attackable.SetInvul();
-            hero.SpellContainer.AllowNextSpell = false;
-            hero.ai.Disable();
-
-        }
-    }
-
     IEnumerator LoseCondition()
     {
         // Fires when the human main building is destroyed.
         yield return WaitForBuildingDestruction(Player.Human, BuildingRole.Main);
 
-        The.ui.SetCinematicMode(true, false);
+        if (!BeginLoss())
+            yield break;
 
         yield return ShowDialog(new DialogConfig(hero, "Our base is lost! Everyone retreat!", 2.5f));
             
@@ -210,7 +252,9 @@
     {
         yield return StartCoroutine(DefaultLoseCondition());
 
-        The.ui.SetCinematicMode(true, false);
+        if (!BeginLoss())
+            yield break;
+
         yield return new WaitForSeconds(3f);
 
         Lose();
@@ -221,6 +265,11 @@
     {
         // Win requires that Player.Computer has no units left.
         yield return StartCoroutine(WaitForNoUnits(Player.Computer));
+
+        // A loss that is already playing out stands, even if the last enemy falls meanwhile.
+        if (!ClaimEnding())
+            yield break;
+
         PreWin();
         The.ui.SetCinematicMode(true, false);
         GameLogic.CollectAllResources();
@@ -232,7 +281,8 @@
 
         yield return new WaitForSeconds(1f);
 
-        // The hero is made invulnerable immediately before Win.
+        // The hero is made invulnerable immediately before Win. The level is decided by now, so the
+        // tunnel loops no longer undo this.
         hero.attackable.SetInvul();
         Win();
     }
